The progress dialog shows only a message and a coloured bar. During a long import or placement run, nobody can read how far along it is, how long it has been running or when it may finish.

Show this as text under the bar: percent complete, elapsed time and, once there is enough progress to judge by, the estimated total time. It should follow every progress report, start over when the dialog is shown or its value is reset, and need no translated text. Existing callers must work unchanged; the dialog may request the extra height.

The form offers its callers a small surface: a message, a minimum, a maximum, an increment, a jump to nearly full and a reset. Each of these except the message changes the bar and then repaints the form. The numbers behind the bar are all there, but nothing turns them into something a user can read. A bar that creeps along over several minutes looks much the same at one third as at two fifths, and it says nothing about time.

The form already receives everything it needs. Value and MaxValue are read from m_ProgressBar today, in UpdateProgressBar and SetMaxValue. The minimum only ever passes through the MinValue setter, so I keep a copy of it in the form, starting at 0, the same number the constructor gives the bar. What is missing entirely is a clock, and a Stopwatch suits that better than subtracting wall clock times, since it does not jump when the system time is adjusted.

The first design question is when the text should change. A timer ticking every second is the obvious idea, but it fits this form badly. The explicit Invalidate and Refresh after every update suggest that callers do their work on the same thread that paints the form, and then a timer would probably not get a turn during the work. So I recompute the text exactly where the bar itself changes, before the Refresh that is already there. The elapsed time therefore moves with each report and not with each second, which is honest for a form driven this way.

The second question is when a run begins. Starting the clock in the constructor would count whatever the caller prepares before showing the form. Starting it in ShowForm would miss any caller that uses the inherited Show directly. Overriding OnVisibleChanged covers both, and it also covers a form that is hidden and shown again. ResetValue has to start a new run as well, because a caller such as the plant manager resets the value and then sets a new maximum, which reads as a fresh pass over a new list.

A form can become visible with a value that is not zero, for example when it is shown again without a reset. If the estimate divided the elapsed time by the whole value, it would credit the new run with work it never did. I therefore remember the bar value at the moment the clock starts and feed only the progress since then into the estimate. The percentage still uses the full range, because it describes the bar and not the run.

For an ordinary case, take a minimum of 0, a maximum of 200 and a value that reaches 90 after 70 seconds from a start at 0. At present UpdateProgressBar raises the value, repaints, and the user sees a bar a little under half full. With the new text the percentage is 90 times 100 over 200, which is 45. The remaining 110 steps at the pace of the first 90 take about 85.6 seconds, so the total is about 155.6 seconds and the line reads 45%, then 0:01:10 / 0:02:35.

SetMaxValue deserves care, because it puts the bar at MaxValue minus 1 and not at MaxValue. With a maximum of 12, which the site refresh uses, the value becomes 11 and the text says 91%. I considered forcing 100% there, but the bar would then disagree with its own caption, and I cannot be sure every caller means "finished" by that call. What I do change is the basis of the estimate: a jump is not measured work, so the start value moves to the new position and no estimated total appears until real steps follow. The elapsed time carries on.

The percentage is rounded down, so 100% appears only when the bar is really full; 199 of 200 reads 99%. It is also held between 0 and 100. That matters because minimum and maximum arrive through separate setters, and between the two calls the value can briefly lie outside the range. If the maximum is not above the minimum, the range is zero or negative and the text falls back to 0% without dividing.

The estimate has its own limits. It appears only when there has been progress, when something is left to do, and when at least 2 seconds have passed, since a figure drawn from the first few milliseconds swings wildly. At the other end, one step done out of an enormous maximum can give a total too large for a TimeSpan to hold, and converting it would throw. I leave out any total of 100 hours or more, which avoids the exception and a number nobody would believe anyway.

The form's texts are translated, with messages coming from EPShared.LocalRM in the callers. A caption like "remaining" would need a new entry in every language's resources, and a missing entry would come back as nothing. Digits, a percent sign, and elapsed and total separated by a slash need no words. That is why I show the estimated total and not a countdown: two times of the same kind side by side explain themselves, while a lone remaining time would want a label.

Layout has to follow. The height sum is written out twice today, once in the constructor and once in the Message setter, and both would have to learn about the new line. If only one did, the first change of message would ask for the old height again. I move the sum into one helper that both places call. It requests 22 more than before, from a gap of 6 and a label height of 16. The label sits at the same left edge as the bar, takes the width of ProgMessageBox, and is placed from the bar's bottom edge so that it follows wherever the constructor puts the bar.

I keep the calculation in this form and leave the bar control alone. The bar's job is drawing a value, and it may be used elsewhere without any need for a clock. Having callers compose the text into Message would repeat the same arithmetic in each of them and would compete with the messages they already set, such as the stall counter in the parking lot code. Nothing in the public surface changes: every setter and method keeps its signature and still does to the bar what it did.

One weakness remains. If a caller shows the form and then spends a while preparing before its first increment, that preparation counts as part of the pace, so the early totals come out too high and settle as steps accumulate. Starting the clock at the first increment would hide that wait from the elapsed time, which seems worse to me, because the user did sit through it. A caller with a distinctly separate preparation phase can call ResetValue when the real work begins.

Tests should pin the text and not the pixels. A fresh form reads 0% and 0:00:00. A range of 0 to 200 at 90 reads 45%, and a minimum of 100 with a maximum of 200 and a value of 150 reads 50%, which proves the minimum is respected. SetMaxValue on a maximum of 12 reads 91% with no total. ResetValue returns the text to 0% and zero elapsed time when the minimum is 0. An equal minimum and maximum must not throw. A check by eye should confirm that the line is fully inside the window at larger font scaling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 using System.ComponentModel;
@@ -12,7 +13,20 @@
         private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Label ProgMessageBox;
+		private System.Windows.Forms.Label m_DetailLabel;
 		private System.Windows.Forms.Panel m_Panel;
+
+		// Space between the bar and the detail line below it.
+		private const int DetailGap = 6;
+		// An estimate is only shown after this time, and only if it stays below 100 hours.
+		private const int MinEstimateSeconds = 2;
+		private const int MaxEstimateSeconds = 100 * 60 * 60;
+
+		// Time of the current run, which begins when the form is shown or the value is reset.
+		private readonly Stopwatch m_RunTime = new Stopwatch();
+		// Bar value from which the progress of the current run is measured.
+		private double m_dStartValue = 0;
+		private int m_nMinValue = 0;
 
 		public ProgressBarForm()
 		{
@@ -25,8 +39,12 @@
 			m_ProgressBar.Location = new System.Drawing.Point(12, ProgMessageBox.Height + 20);
             m_ProgressBar.Width = ProgMessageBox.Width;
 
-            this.Height = 10 + ProgMessageBox.Height + 20 + m_ProgressBar.Height + 20;
+            m_DetailLabel.Location = new System.Drawing.Point(12, m_ProgressBar.Bottom + DetailGap);
+            m_DetailLabel.Width = ProgMessageBox.Width;
+
+            AdjustHeight();
             m_ProgressBar.Value = 0;
+            UpdateDetails();
 		}
 
 		public void ShowForm()
@@ -54,21 +72,88 @@
             this.Invalidate(); this.Refresh();
 		}
 
+        private void AdjustHeight()
+        {
+            this.Height = 10 + ProgMessageBox.Height + 20 + m_ProgressBar.Height + DetailGap + m_DetailLabel.Height + 20;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                StartRun();
+                UpdateDetails();
+            }
+        }
+
+        private void StartRun()
+        {
+            m_RunTime.Reset();
+            m_RunTime.Start();
+            m_dStartValue = m_ProgressBar.Value;
+        }
+
+        // Writes the percentage, the elapsed time and the estimated total time,
+        // for example "45%   0:01:10 / 0:02:35". The total is left out while it is unknown.
+        private void UpdateDetails()
+        {
+            double dValue = m_ProgressBar.Value;
+            double dMaxValue = m_ProgressBar.MaxValue;
+            double dRange = dMaxValue - m_nMinValue;
+
+            double dPercent = 0;
+            if (dRange > 0)
+            {
+                // Rounded down, so that 100% is only shown for a full bar.
+                dPercent = Math.Floor((dValue - m_nMinValue) * 100 / dRange);
+                dPercent = Math.Max(0, Math.Min(100, dPercent));
+            }
+
+            TimeSpan tsElapsed = m_RunTime.Elapsed;
+            string strDetails = string.Format("{0}%   {1}", (int)dPercent, FormatTime(tsElapsed));
+
+            double dDone = dValue - m_dStartValue;
+            double dLeft = dMaxValue - dValue;
+            if (dDone > 0 && dLeft > 0 && tsElapsed.TotalSeconds >= MinEstimateSeconds)
+            {
+                double dTotalSeconds = tsElapsed.TotalSeconds * (1 + dLeft / dDone);
+                if (dTotalSeconds < MaxEstimateSeconds)
+                {
+                    strDetails += " / " + FormatTime(TimeSpan.FromSeconds(dTotalSeconds));
+                }
+            }
+
+            m_DetailLabel.Text = strDetails;
+        }
+
+        private static string FormatTime(TimeSpan _tsTime)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)_tsTime.TotalHours, _tsTime.Minutes, _tsTime.Seconds);
+        }
+
         public void UpdateProgressBar(int _nValue)
         {
             m_ProgressBar.Value += _nValue;
+            UpdateDetails();
             this.Invalidate(); this.Refresh();
         }
 
         public void SetMaxValue()
         {
             m_ProgressBar.Value = m_ProgressBar.MaxValue - 1;
+            // The jump is not measured work, so no estimate is drawn from it.
+            m_dStartValue = m_ProgressBar.Value;
+            UpdateDetails();
             this.Invalidate(); this.Refresh();
         }
 
         public void ResetValue()
         {
             m_ProgressBar.Value = 0;
+            StartRun();
+            UpdateDetails();
             this.Invalidate(); this.Refresh();
 		}
 
@@ -85,7 +170,7 @@
 				{
 					m_strMessage = value;
 					ProgMessageBox.Text = m_strMessage;
-					this.Height = 10 + ProgMessageBox.Height + 20 + m_ProgressBar.Height + 20;
+					AdjustHeight();
 
 					this.Focus();
 				}
@@ -97,6 +182,8 @@
             set
             {
                 m_ProgressBar.MinValue = value;
+                m_nMinValue = value;
+                UpdateDetails();
                 m_ProgressBar.Invalidate(); this.Invalidate(); this.Refresh();
             }
         }
@@ -106,6 +193,7 @@
             set
             {
                 m_ProgressBar.MaxValue = value;
+                UpdateDetails();
                 m_ProgressBar.Invalidate(); this.Invalidate(); this.Refresh();
             }
         }
@@ -128,6 +216,7 @@
             this.m_Panel = new System.Windows.Forms.Panel();
             this.ProgMessageBox = new System.Windows.Forms.Label();
 			this.m_ProgressBar = new ProgressBar();
+			this.m_DetailLabel = new System.Windows.Forms.Label();
             this.m_Panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -146,6 +235,14 @@
 			this.m_ProgressBar.Name = "m_ProgressBar";
 			this.m_ProgressBar.Size = new System.Drawing.Size(264, 32);
 			this.m_ProgressBar.TabIndex = 2;
+			// 
+			// m_DetailLabel
+			// 
+			this.m_DetailLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.m_DetailLabel.Location = new System.Drawing.Point(12, 78);
+			this.m_DetailLabel.Name = "m_DetailLabel";
+			this.m_DetailLabel.Size = new System.Drawing.Size(324, 16);
+			this.m_DetailLabel.TabIndex = 3;
 			//
             // m_Panel
             // 
@@ -164,6 +261,7 @@
             this.ClientSize = new System.Drawing.Size(348, 90);
             this.m_Panel.Controls.Add(this.ProgMessageBox);
             this.m_Panel.Controls.Add(this.m_ProgressBar);
+            this.m_Panel.Controls.Add(this.m_DetailLabel);
             this.Controls.Add(this.m_Panel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = SITES.Sites_Core.Resources.Siteworks;
